The OIS transporter can switch the stabilisation run state and the X and Y feed-forward on or off, but it cannot read any of these flags back. A caller therefore cannot confirm what the device is doing after a reconnect, or check it before changing the set points. These three switches should be readable.

`RunControl`, `EnableFeedForwardX` and `EnableFeedForwardY` each send a bool through `SetRegisterValue` on their own register: `RunControl`, `EnableFeedForwardX` and `EnableFeedForwardY`. The comments next to them say plainly that nothing in the class reads them back. The run-state summary says it can be written but not read. The feed-forward summary says none of its values can be read back through this class. So a caller has to trust its own memory of what it last wrote. That memory goes stale when another client, a reset or a power cycle changes the device.

The class already has a pattern for reading a boolean register. `AreHallFeedbackCallbacksEnabled` calls `GetSingleRegisterValueInt` and compares the result with zero. I will follow that pattern rather than add a bool-typed read to the base class, because the file only reads through the int, float and vector byte getters. I will add `IsRunControlEnabled`, `IsFeedForwardXEnabled` and `IsFeedForwardYEnabled`. Each sits next to its setter and reads the same register member that setter writes. I leave the feed-forward K and T parameters out: they are floats with their own semantics, and this change only covers the on/off switches.

Any non-zero value reads as true, the same as the Hall callback flag. A register holding 1 or 2 gives true and 0 gives false. Today there is no way to get that answer at all. The two summaries become false once the getters exist. The run-control summary will name its reader. The feed-forward summary will say that the enable flags can be read back, but the K and T parameters still cannot.

The new methods are public on the class, so .NET callers such as the device controller can use them right away. Because the class is `ClassInterfaceType.None`, COM clients will probably only see them once `IMre3OisTransporter` declares them, and that still has to be checked. A test should write true and then false through each setter, and confirm that the matching getter returns the same value against the same register.

@@ -59,12 +59,17 @@
         }
 
         /// <summary>
-        /// There is no matching getter in this class, so the run state can be written here but not
-        /// read.
+        /// Writes the run state; IsRunControlEnabled reads the same register back.
         /// </summary>
         public void RunControl(bool enable)
         {
             SetRegisterValue(Registers.EmrE3Registers.RunControl, enable);
+        }
+
+        public bool IsRunControlEnabled()
+        {
+            // Any non-zero register value counts as running; only 0 reads as false.
+            return GetSingleRegisterValueInt(Registers.EmrE3Registers.RunControl) != 0;
         }
 
         public void SetInputSource(EOpticalStabilizationInputSource inputSource)
@@ -112,7 +117,7 @@
 
         /// <summary>
         /// Feed-forward is enabled per axis, and its K and T parameters are written per axis by the
-        /// methods below; none of these can be read back through this class.
+        /// methods below; the enable flags can be read back, but the K and T parameters cannot.
         /// </summary>
         public void EnableFeedForwardX(bool enable)
         {
@@ -122,6 +127,16 @@
         public void EnableFeedForwardY(bool enable)
         {
             SetRegisterValue(Registers.EmrE3Registers.EnableFeedForwardY, enable);
+        }
+
+        public bool IsFeedForwardXEnabled()
+        {
+            return GetSingleRegisterValueInt(Registers.EmrE3Registers.EnableFeedForwardX) != 0;
+        }
+
+        public bool IsFeedForwardYEnabled()
+        {
+            return GetSingleRegisterValueInt(Registers.EmrE3Registers.EnableFeedForwardY) != 0;
         }
 
         public void FeedForwardKParX(float k)
